Init throws a NullReferenceException when a plug-in reports success but its description has no services list, or a service has no interfaces list. The plug-in has started by then, yet it is never registered, its reply is lost, and Name is already set while Services is still empty. An omitted or null part of the description should count as empty, and an entry without a reference should be left out, so that the plug-in registers and Init returns its reply. A part of the wrong JSON type should still fail, but without leaving Name or Services half filled.

Init parses the reply and, when result is 0 and data is an object, copies the description into Name and Services and then calls Platform.Register. The copying trusts the description to be complete. The name is read with a null-conditional, so a missing name simply becomes null. The services array, each entry, its reference, its interfaces and every interface string are all dereferenced behind a null-forgiving operator, which silences the compiler and does nothing at run time.

The order makes this worse. Name is assigned first, and only then is the services expression evaluated. If anything in that expression throws, Name already holds the new value, Services keeps the value it had, and the registration line is never reached. The comment above the condition promises that the two properties are either set together or stay null and empty, and that the raw reply is returned in the other case. An exception in the middle breaks both promises.

Take a reply of {"result":0,"data":{"name":"Mailer"}}. Today Name becomes "Mailer", data["services"] is null, AsArray is called on it, and a NullReferenceException leaves Init. The plug-in has answered that it is running, but the host has no registration for it and the caller gets no reply text to examine. With the change, the missing list is read as zero services, Name is "Mailer", Services has a count of 0, the plug-in is registered and the reply comes back unchanged.

A plug-in that offers nothing to call is a legitimate thing to describe, and leaving a list out is a natural way to say it has no members. The code already takes that view of the name, so I extend the same reading to the lists: an absent or null services list means no services, and an absent or null interfaces list means a service with no interfaces. A null inside an interfaces list names nothing, so it is passed over.

The reference is different, because an empty stand-in for it would be wrong. Calls are routed to services, probably by that string, so an entry without one cannot be reached by anybody, and putting a null Reference into a ServiceInfo could upset whatever compares it later. I leave such an entry out and keep its neighbours. With services of [{"reference":"Reports"},{"interfaces":["IJob"]}], the present code throws on the first entry because it has no interfaces. The new code yields exactly one ServiceInfo, "Reports" with an empty Interfaces array. An empty reference string is accepted today and stays accepted, since I test only for null.

I do not want to swallow everything, though. If services is a string such as "none", the plug-in is breaking the contract rather than leaving something out, and AsArray throws an InvalidOperationException. That is still the right outcome, because quietly treating it as no services would hide a plug-in author's mistake. What has to improve there is the state left behind: today Name is set before the exception, and afterwards it should not be. So I read the name and the services into locals first and assign the properties only when both reads have succeeded.

Wrapping the block in a catch and returning the reply regardless would be shorter, but it would leave a started plug-in unregistered with no sign of why, and it would treat an omission and a malformed value alike. Adding null-conditionals to the existing one-line query is the other obvious route. With the skipped entries and the null interface names it becomes hard to read, so I prefer two small private readers, one for the services and one for the interfaces of a single service, each stating what an omission means.

For a complete description nothing changes: the same entries come out in the same order, the interfaces arrays hold the same strings, and registration still follows the assignments. The test fixtures load several plug-ins and keep the string that Init returns, and that string is untouched. The signatures of Init, Services and ServiceInfo stay as they are, so callers compile as before.

One thing still has to be checked outside this code. Platform can now receive a plug-in whose Services is empty, and a service whose Interfaces is empty. An explicit empty array already produces both today, so Platform probably copes, but its lookup should be read once with that in mind.

Tests should pin a successful description with no services, one with "services":null, a service without interfaces, and a mixed list where only the entry without a reference disappears. Each should assert that Init returns the reply and that the plug-in is registered. A last case with services of the wrong type should assert that the exception still surfaces, that Name is still null and that Services is still empty.

@@ -3,7 +3,8 @@
  * entry points on its FennoNo.PlugIn.PluginAPI type. Init must run first: it creates the quit
  * event and passes its handle and the Platform callback address as JSON. On a successful reply it
  * records the plug-in's name and services and registers it with Platform, so calls can be routed
- * to it. Call sends service, operation and params as UTF-8 buffers with lengths, then reads and
+ * to it; parts that the description leaves out count as empty. Call sends service, operation and
+ * params as UTF-8 buffers with lengths, then reads and
  * frees the reply the plug-in allocated.
  */
 using System.Reflection;
@@ -28,6 +29,10 @@
     private readonly delegate* unmanaged<nint, long, nint, long, nint, long, nint, nint, void> call;
     private AutoResetEvent quitEvent;
 
+    /// <summary>
+    /// One service from the plug-in's description. Reference is never null; Interfaces is empty when
+    /// the plug-in lists none for the service.
+    /// </summary>
     public record ServiceInfo(string Reference, string[] Interfaces);
 
     private LoadedPlugin(string path, Type pluginApi)
@@ -43,6 +48,9 @@
 
     public string Name { get; private set; }
 
+    /// <summary>
+    /// Set by a successful Init. Empty before that, and also for a plug-in that describes no services.
+    /// </summary>
     public IReadOnlyList<ServiceInfo> Services { get; private set; } = [];
 
     public static LoadedPlugin Load(string path)
@@ -79,13 +87,44 @@
         // returned.
         if (answer["result"]?.GetValue<long>() == 0 && answer["data"] is JsonObject data)
         {
-            Name = data["name"]?.GetValue<string>();
-            Services = data["services"]!.AsArray()
-                .Select(s => new ServiceInfo(s!["reference"]!.GetValue<string>(), s["interfaces"]!.AsArray().Select(i => i!.GetValue<string>()).ToArray()))
-                .ToList();
+            // The whole description is read before any of it is stored, so a part of the wrong
+            // JSON type throws without leaving Name set and Services not.
+            string name = data["name"]?.GetValue<string>();
+            List<ServiceInfo> services = ReadServices(data["services"]);
+            Name = name;
+            Services = services;
             Platform.Register(this);
         }
         return reply;
+    }
+
+    /// <summary>
+    /// Reads the services list of a plug-in's description. A list that is missing or null means the
+    /// plug-in has no services; anything else that is not an array throws.
+    /// </summary>
+    private static List<ServiceInfo> ReadServices(JsonNode services)
+    {
+        var list = new List<ServiceInfo>();
+        if (services == null)
+            return list;
+
+        foreach (JsonNode service in services.AsArray())
+        {
+            // Without a reference no call could be addressed to the service, so it is left out.
+            string reference = service?["reference"]?.GetValue<string>();
+            if (reference == null)
+                continue;
+            list.Add(new ServiceInfo(reference, ReadInterfaces(service["interfaces"])));
+        }
+        return list;
+    }
+
+    /// <summary>Reads one service's interfaces; a missing or null list is empty, and null names are passed over.</summary>
+    private static string[] ReadInterfaces(JsonNode interfaces)
+    {
+        if (interfaces == null)
+            return [];
+        return interfaces.AsArray().Where(i => i != null).Select(i => i.GetValue<string>()).ToArray();
     }
 
     /// <summary>fennonoPluginCall; returns the result JSON.</summary>
